The tests for successful proxy registration and unregistration each spell out the same steps for starting the fake proxy, making the blocking call and waiting for both to finish. State that sequence once, so the order it depends on cannot drift between tests, and keep every check.

A successful exchange with the fake proxy is always the same three steps: start ServeAsync with the replies, run the blocking handler call through Task.Run, then await the served task. The register-and-unregister test writes this out twice, reassigning served in between, and the length-prefix test writes it a third time. The order matters, because the final await is what guarantees that the command is recorded before an assertion reads proxy.Commands. Yet only the first copy has a comment on the blocking call, and that comment explains only the pool thread.

I want one private static method beside InitOk that takes the proxy, the call and the replies. A helper that also builds the handler is tempting, but the first test uses one handler for two connections, so creation should stay in the tests. I take the call as an Action and pass lambdas, which keeps Register or Unregister readable at each call site. The replies stay a params array, since the length-prefix test sends two pieces where the others send one.

For InitOk, the present lines start serving, run Register and await served; the new call does the same with a one-element array. For the prefixed case, the byte count text and InitOk arrive as a two-element array in the same order, and the test still expects the single command "proxyinit -k abc -p 9000 -m 1". Unregister still gets its proxystop reply on a separate ServeAsync call, made only after the first exchange is complete.

If the call throws, the exception leaves the helper before served is awaited, exactly as it leaves the test body today. That makes the helper a fit for calls that should succeed; a test that expects an exception and still wants to await the proxy is better off with its own sequence. No new test is needed, because the existing assertions already pin down the recorded commands.

@@ -77,21 +77,25 @@
 
         const string InitOk = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><proxyinit success=\"1\" idekey=\"abc\" address=\"127.0.0.1\" port=\"9000\"/>";
 
+        /// <summary>
+        /// Makes one handler call that should succeed while the proxy serves one connection. The
+        /// call blocks, so it runs on a pool thread while the fake proxy accepts and replies.
+        /// </summary>
+        static async Task CallWhileServingAsync(FakeProxy proxy, Action call, params string[] replies)
+        {
+            var served = proxy.ServeAsync(replies);
+            await Task.Run(call);
+            await served;
+        }
+
         [Fact]
         public async Task RegisterSendsProxyInitAndUnregisterSendsProxyStop()
         {
             using var proxy = new FakeProxy();
             var handler = ServerProcess.CreateDBGpProxyObject("127.0.0.1", proxy.Port, "abc", 9000);
 
-            var served = proxy.ServeAsync(InitOk);
-            // Register blocks, so it runs on a pool thread while the fake proxy accepts the
-            // connection and replies.
-            await Task.Run(handler.Register);
-            await served;
-
-            served = proxy.ServeAsync("<?xml version=\"1.0\" encoding=\"UTF-8\"?><proxystop success=\"1\" idekey=\"abc\"/>");
-            await Task.Run(handler.Unregister);
-            await served;
+            await CallWhileServingAsync(proxy, () => handler.Register(), InitOk);
+            await CallWhileServingAsync(proxy, () => handler.Unregister(), "<?xml version=\"1.0\" encoding=\"UTF-8\"?><proxystop success=\"1\" idekey=\"abc\"/>");
 
             // One command is recorded per connection, in order, which shows that registering and
             // unregistering each open a new connection.
@@ -106,9 +110,7 @@
 
             // The byte count of the XML is sent first as decimal text, so the handler has to skip
             // a numeric piece before the XML reply.
-            var served = proxy.ServeAsync(Encoding.UTF8.GetByteCount(InitOk).ToString(), InitOk);
-            await Task.Run(handler.Register);
-            await served;
+            await CallWhileServingAsync(proxy, () => handler.Register(), Encoding.UTF8.GetByteCount(InitOk).ToString(), InitOk);
 
             Assert.Equal("proxyinit -k abc -p 9000 -m 1", Assert.Single(proxy.Commands));
         }
